New-VpcDhcpClasslessStaticRoute takes the destination only as one Network string, handed to the subnet service exactly as typed. Scripts that hold the network address and its prefix length as separate values have to glue them together themselves, and a slip there goes unchecked by the cmdlet. Please let users give the length through an optional PrefixLength parameter, from 0 to 32. When it is used, Network must be a plain IPv4 address; anything else is rejected up front as an invalid argument. Calls without it must behave as they do now.

The cmdlet has two mandatory inputs, Network and NextHop, and DoVpcWork passes both straight to svc.NewDhcpClasslessStaticRoute. The next hop is checked with VpcCmdletsUtil.IsValidIpv4 at begin-processing, while Network is not looked at, as the comment there says outright. A classless route needs a prefix length as well as an address, and with these two parameters the only place for it is inside the Network string. Anyone who has the address in one variable and the length in another must build that string by hand, and a malformed result only comes to light, if at all, in the service.

I want an optional PrefixLength next to the existing parameters. A nullable int lets me tell "not given" from 0, which matters because 0 is the legitimate length of a default route. ValidateRange(0, 32) states the IPv4 bounds declaratively, so PowerShell refuses 33 or -1 during binding and I need no message of my own for that. The joined form is address, slash, length. That is the usual notation and probably what the service already accepts in Network, but the service's contract is the one thing to confirm before this goes in.

I considered checking Network as a full address and length on every call instead. That would catch more typing errors, but it would also start rejecting strings that are forwarded today, and I don't know every form the service tolerates. Tying the stricter check to the new parameter keeps it away from existing scripts. Changing Network itself into some richer type has the same drawback and would touch a public property that other code may set.

Once a length is supplied separately, Network has to be a bare address. Otherwise a value that already carries a length would end up with two, and silently preferring one of them would hide a mistake. I test for a slash explicitly as well as calling IsValidIpv4, so the outcome for that case does not hang on how the helper treats a suffix. The failure reuses the existing VimException shape, with the same resource string, the InvalidArgument category and the rejected text in the message. The new check comes after the next-hop check, so if both values are bad the next hop is still the one reported.

Take Network "10.20.0.0" and NextHop "10.0.0.1". Today the service receives "10.20.0.0", and there is no PrefixLength to pass. Afterwards the same call still sends "10.20.0.0", while adding PrefixLength 16 sends "10.20.0.0/16". With Network "10.20.0.0/16" and no PrefixLength, the string goes through untouched both before and after. With that same string and PrefixLength 24, the cmdlet throws at begin-processing with "10.20.0.0/16" formatted into the message, and the service is never asked.

I leave host bits alone. "10.20.0.5" with 16 becomes "10.20.0.5/16", and whether that is acceptable stays the service's decision, just as it is when someone types the whole string. Masking the address quietly would alter what the user asked for. I also build the joined value in a local variable rather than writing it back to Network, so the property keeps what was bound and a second pass through DoVpcWork could not append the length twice. The comment about Network being passed on as typed stops being accurate and has to be reworded, and the file header should mention the joining.

Tests should pin the exact string handed to the subnet service: unchanged without PrefixLength, joined with 16, and joined with 0 so that zero is not mistaken for absent. They should also cover the rejection of a slash-bearing Network and of a non-address such as "abc" when a length is given, and confirm that 33 fails at binding.

@@ -2,7 +2,8 @@
  * Builds a DHCP classless static route object from a network and a next-hop address and writes it
  * to the pipeline. There is no confirmation step and no try/catch, so a failure from the subnet
  * service leaves the cmdlet as a thrown exception. Parameter checking runs first at
- * begin-processing, then DoVpcWork asks the client's subnet service to build the route.
+ * begin-processing, then DoVpcWork asks the client's subnet service to build the route. When a
+ * prefix length is given on its own, it is joined to the network as address/length first.
  */
 using System.Collections.Generic;
 using System;
@@ -31,14 +32,21 @@
         public string NextHop { get; set; }
 
         /// <summary>
+        ///   Prefix length of the destination network. When it is set, Network must be a plain
+        ///   IPv4 address without a length of its own.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 32)]
+        public int? PrefixLength { get; set; }
+
+        /// <summary>
         ///   Check parameter values before processing.
         /// </summary>
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
             base.TryValidateParameterList_OnBeginProcessing();
 
-            // Only the next hop is checked as IPv4; Network is passed on as typed. A null next hop
-            // skips the check.
+            // The next hop is checked as IPv4. A null next hop skips the check.
             if (NextHop != null && !VpcCmdletsUtil.IsValidIpv4(NextHop))
             {
                 // The VimException carries the InvalidArgument category and a message formatted
@@ -46,14 +54,27 @@
                 throw new VimException(nameof(Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters), ErrorCategory.InvalidArgument,
                    String.Format(Resources.Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters, NextHop));
             }
+
+            // Network is checked only when the prefix length comes separately; otherwise it is
+            // passed on as typed. A network that already has a length would end up with two.
+            if (PrefixLength.HasValue && Network != null &&
+                (Network.Contains("/") || !VpcCmdletsUtil.IsValidIpv4(Network)))
+            {
+                throw new VimException(nameof(Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters), ErrorCategory.InvalidArgument,
+                   String.Format(Resources.Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters, Network));
+            }
         }
 
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
         {
             var svc = client.SubnetService;
+            // Network itself is left as bound; only the value sent to the service is joined.
+            string routeNetwork = PrefixLength.HasValue
+                ? String.Format("{0}/{1}", Network, PrefixLength.Value)
+                : Network;
             // The route comes back from the service and is written straight out, and no task list
             // is returned.
-            WriteObject(svc.NewDhcpClasslessStaticRoute(Network, NextHop));
+            WriteObject(svc.NewDhcpClasslessStaticRoute(routeNetwork, NextHop));
             return null;
         }
     }
